The check can only report values that appear twice: repeated mIndex values (doubleindex) and repeated button links (linkcheck). It cannot find a button whose link names an index that no mIndex line defines. That is a dead link, and probably the more harmful mistake in a menu source. It also cannot find an mIndex entry that no button ever links to, which is an unreachable page. Please add two further tests, selectable by name like the existing ones: "undefinedlink" and "unusedindex". Each should report region and line number in the same style. Reports for the existing tests must stay exactly as they are.

Today check reads the source once and keeps the region named by the most recent mListhead line. It collects two lists of HMIIndexelement records. indexlist holds every mIndex value. linklist holds every mButton link that is not -1 and whose flags do not contain kHMI_ButEsc. The two tests then run on these lists, each only when its name is in commands.

Both tests look inside a single list. doubleindex compares every index with every other index. linkcheck compares every link with every other link. Nothing ever looks across the two lists, even though the links are meant to point at indexes. A link with no matching index, or an index no link points at, goes through silently. The data for both checks is already collected, so the gap lies only in the reporting stage.

I want two new named tests. "undefinedlink" goes through linklist and reports every link whose text is not among the recorded index values. "unusedindex" goes through indexlist and reports every index whose text is not among the recorded links. Both follow the existing pattern. Each is guarded by commands.Contains with its own name. Each writes a blank line and a TEST "name": header, the way linkcheck does. Each writes one line per finding with the value, the region and the line number. Since the names are what users put on the command line, they have to be stated as they are.

The existing tests use nested loops over their list. That suits them, because they pair records with each other. The new tests only ask whether a value exists on the other side. So I build a HashSet<string> from the other list once, using Select from System.Linq, which the file already imports. Then each record needs one lookup. HashSet comes from System.Collections.Generic, also already imported, so no new import is needed. A nested loop in the style of linkcheck would work as well, but it would compare every link with every index for no benefit, and the output would not change.

I also considered folding the new reports into linkcheck. That would change the output of a test that callers already run, including the existing -HMIcheck run over twice.c. Separate names keep everything that doubleindex and linkcheck write today unchanged, character for character. The new sections appear only when asked for, after linkcheck and before result.Close. The return value stays false in every case, as the comment there says. Callers that pass today's commands get the same report file as before.

The comparison is plain string equality on the trimmed text that the regexes capture. That has consequences worth writing down in a comment. "5" and "05" count as different values. So do a numeric index and a symbolic constant that stands for the same number. The check does no evaluation of any kind. This matches how doubleindex and linkcheck already compare, so the tests stay consistent with each other. I note it in the mIndex branch, where the value is captured, and again in the undefinedlink block.

The filtering already done in the mButton branch matters for both new tests. Links of -1 and buttons with kHMI_ButEsc never enter linklist. So they are never reported as undefined, which is right, because -1 is a deliberate "no target". They also never count as uses of an index. An index reached only through an escape button will therefore show up under unusedindex. I think that is acceptable, and it follows from the existing rule. I mention it in the mButton comment so nobody is surprised.

Another edge case comes from how the values are pulled out. Regex.Replace returns the input unchanged when the pattern does not match. A line that starts with "mButton" but lacks the two digits, or has fewer than four arguments, records the whole trimmed line as its link. Today that can at worst cause a strange duplicate under linkcheck. Under undefinedlink it will appear as a link with no matching index. I think that is actually useful, since it exposes a malformed button line. I leave the parsing itself alone, because changing it would alter what linkcheck reports.

Repeated indexes behave sensibly in unusedindex. It walks indexlist, so an index that is defined twice and never linked is reported once for each of its lines. Each line is a place the author has to look at anyway. In undefinedlink, one dead target used by several buttons is likewise reported once per button line. A duplicate-free summary would hide where the fixes are needed.

A concrete case: a file with mListhead(MAIN, ...) on line 1, mIndex(10, ...) on line 2 and mButton01(a, b, 20, kHMI_None) on line 3. Parsing records region MAIN, index "10" at line 2, and link "20" at line 3. With commands holding undefinedlink and unusedindex, the present code writes an empty report, because neither name matches a branch. With the new lines, the report contains a blank line and then TEST "undefinedlink":. Next comes "link 20 in region MAIN, line 3 has no matching index", then another blank line and TEST "unusedindex":. The last line is "index 10 in region MAIN, line 2 is not linked by any button". If line 3 instead reads mButton01(a, b, 10, kHMI_None), both sections keep their headers and have no findings.

A second case covers the filters. Change line 3 to mButton01(a, b, -1, kHMI_None). The link is skipped at parse time, so undefinedlink reports nothing. unusedindex still reports index 10, because nothing links to it. With only doubleindex or linkcheck in commands, both examples produce exactly the output they produce now.

Tests should cover four things. A link to an undefined index produces one undefinedlink line naming its region and line. An unlinked index produces one unusedindex line. The -1 and kHMI_ButEsc buttons are neither reported nor counted as uses. And the report for the existing twice.c run with its current commands is unchanged. The header comment at the top of the file also needs to change. It currently says the tests are doubleindex and linkcheck and that each compares every record with every other. That would become false, so I reword it to cover all four tests and what the new two check.

@@ -2,8 +2,10 @@
  * Checks a macro source file for repeated index and link values and writes a plain-text report.
  * check reads the file once and keeps the region named by the latest mListhead line. It records
  * every mIndex value and every qualifying mButton link as an HMIIndexelement with that region and
- * its line number. It then runs the doubleindex and linkcheck tests only when their names are in
- * commands, each comparing every record with every other.
+ * its line number. It then runs the doubleindex, linkcheck, undefinedlink and unusedindex tests
+ * only when their names are in commands. doubleindex and linkcheck compare every record with every
+ * other of its kind; undefinedlink reports links that match no recorded index, and unusedindex
+ * reports indexes that no recorded link names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
                     }
                     else if(line.StartsWith("mIndex("))
                     {
+                        // The value is kept as text; the undefinedlink and unusedindex tests
+                        // compare it with the recorded links exactly as written.
                         Regex r = new Regex("mIndex\\(([^,]*).*$");
                         index = r.Replace(line, "$1").Trim();
                         indexlist.Add(new HMIIndexelement(region, index, linenumber, ""));
@@ -70,7 +74,8 @@
                     {
                         // The name must end in two digits. The third argument is the link and
                         // everything up to the last ) is the flags. Links of -1 and buttons whose
-                        // flags contain kHMI_ButEsc are not recorded.
+                        // flags contain kHMI_ButEsc are not recorded, so they are never reported
+                        // by undefinedlink and never count as a use of an index in unusedindex.
                         Regex r = new Regex("mButton\\d\\d\\(([^,]*),([^,]*),([^,]*),(.*)\\).*$");
                         var link = r.Replace(line, "$3").Trim();
                         var flag = r.Replace(line, "$4").Trim();
@@ -143,6 +148,41 @@
                     }
                 }
             }
+            if (commands.Contains("undefinedlink"))
+            {
+
+                result.WriteLine();
+                result.WriteLine("TEST \"undefinedlink\":");
+                // Links and indexes are compared as the trimmed text from the source, so 5 and 05
+                // count as different values.
+                var definedindexes = new HashSet<string>(indexlist.Select(e => e.index));
+                foreach (var element in linklist)
+                {
+                    if (!definedindexes.Contains(element.link))
+                    {
+                        result.WriteLine("link " + element.link + " in region " + element.regionname + ", line " + element.linenumber.ToString() + " has no matching index");
+                    }
+                }
+            }
+
+
+
+            if (commands.Contains("unusedindex"))
+            {
+
+                result.WriteLine();
+                result.WriteLine("TEST \"unusedindex\":");
+                // Every occurrence of an unused index is reported, so an index that is both
+                // repeated and unused appears once for each of its lines.
+                var usedlinks = new HashSet<string>(linklist.Select(e => e.link));
+                foreach (var element in indexlist)
+                {
+                    if (!usedlinks.Contains(element.index))
+                    {
+                        result.WriteLine("index " + element.index + " in region " + element.regionname + ", line " + element.linenumber.ToString() + " is not linked by any button");
+                    }
+                }
+            }
             result.Close();
 
             // Returns false in every case; the findings go only to the report file.
